When a document carries several mc:Choice branches, a consumer has to decide which one it can honour, but this class only exposes the raw Requires text and the prefixes that happened to resolve. A prefix with no binding is silently missing from RequiredNamespaces, so checking that list alone can wrongly accept a branch. Consumers need a reliable way to ask whether a choice is usable, given the namespace URIs they understand.

Parse stores the Requires attribute as-is, then splits it on spaces and tabs, dropping empty entries. For each prefix it calls LookupNamespace and adds a prefix/URI pair to requiredNamespaces only when the lookup returns a URI. Nothing else in the class interprets these values. Anyone choosing between branches has to repeat the split and then cross-reference the two. The easy shortcut, walking RequiredNamespaces and checking each URI, is wrong, because an unbound prefix never reaches that list and so never causes a rejection.

Take Requires="a b", where a is bound to some URI U and b has no binding in scope. Today RequiredNamespaces holds one entry, (a, U). A caller that understands only U and checks that list would accept the branch, even though the branch needs b, which nobody can understand. With the new query, passing a collection containing U gives false because b has no URI. For Requires="a" alone, the same call gives true. If the collection lacks U, it gives false.

I am adding a public IsSupported that takes an ICollection<string> of understood namespace URIs. It drives the check from the prefixes in Requires, not from RequiredNamespaces, so a prefix without a binding counts as not understood. For each prefix it finds the matching key in requiredNamespaces with an ordinal == comparison, because XML prefixes are case-sensitive. It then calls Contains on the caller's collection, so the caller's comparer decides how URIs are matched. A null requires means the attribute was absent or never set, so there is nothing required and the result is true. An empty Requires, or one made only of spaces and tabs, splits into no prefixes and also gives true.

I am not adding a method that picks the first matching Choice. That belongs to whatever owns the list of choices and the fallback, not to a single branch. To keep the prefix rule in one place, I am moving the split into a private static SplitPrefixes and having Parse call it. This keeps Parse's behaviour identical, including the comment about "a  b" yielding two prefixes, and guarantees the query reads Requires the same way Parse did. Because Requires has a public setter, the query looks bindings up in RequiredNamespaces as it currently stands rather than assuming they came from parsing. A caller who builds a choice by hand must add the matching pairs for it to be accepted.

Tests should cover these cases:
- A parsed choice with one bound and one unbound prefix gives false even when the bound URI is supported.
- A fully bound choice gives true only when every URI is in the collection.
- A choice without a Requires attribute gives true.
- A Requires value with doubled spaces or tabs behaves the same as single spaces.

@@ -63,7 +63,7 @@
             {
                 // Splitting on spaces and tabs with empty entries dropped means "a  b" yields two
                 // prefixes, not three.
-                string[] namespaces = requires.Split(new char[] { ' ', '\t'}, System.StringSplitOptions.RemoveEmptyEntries);
+                string[] namespaces = SplitPrefixes(requires);
 
                 foreach(string name in namespaces)
                 {
@@ -90,6 +90,47 @@
             {
                 innerXml = reader.XmlReader.ReadInnerXml();
             }
+        }
+
+        /// <summary>
+        /// Returns true when every prefix listed in Requires has a binding in RequiredNamespaces
+        /// whose URI is in supportedNamespaces. A choice without a Requires attribute demands
+        /// nothing and is always supported.
+        /// </summary>
+        public bool IsSupported(System.Collections.Generic.ICollection<string> supportedNamespaces)
+        {
+            if (requires == null)
+            {
+                return true;
+            }
+
+            foreach (string prefix in SplitPrefixes(requires))
+            {
+                string uri = null;
+
+                foreach (System.Collections.Generic.KeyValuePair<string, string> keyValue in requiredNamespaces)
+                {
+                    if (keyValue.Key == prefix)
+                    {
+                        uri = keyValue.Value;
+                        break;
+                    }
+                }
+
+                // A prefix left out of RequiredNamespaces has no known URI, so it cannot be
+                // understood.
+                if (uri == null || !supportedNamespaces.Contains(uri))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string[] SplitPrefixes(string value)
+        {
+            return value.Split(new char[] { ' ', '\t'}, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         public AlternateContentChoice Clone()
